The orders module only stores when the last periodic order download started and finished. Whoever runs the periodic check has to decide alone whether another download is due, nothing here stops two downloads from overlapping, and a screen that wants fresh orders has to keep polling the finish time.

Let a caller claim a download for a given interval and be refused when one is still running or the interval has not passed yet. Let it report the end, and let other parts of the module be notified when a download finishes. The existing time fields and parcel events must keep working as they do.

The region called "Every x minute checker" holds no checker at all today. It has two public static DateTime fields, LastOrdersDownloadStart and LastOrdersDownloadFinished, both starting at DateTime.MinValue, and a comment explaining that this value means nothing has been recorded yet. Every rule that makes those times useful, such as how long to wait and whether a download is still going on, has to live with whoever reads and writes them.

That leaves two gaps. First, deciding that a download is due and recording its start are separate steps on plain fields, so two threads can both read an old start time, both conclude that it is time, and both begin. Second, the end of a download is only a stored value. The parcel side of this class has events that interested code can subscribe to, but a view that wants to refresh after a download has nothing to attach to and must compare LastOrdersDownloadFinished over and over.

I want one call that checks and claims in a single step, and one that reports the end. TryStartOrdersDownload takes the interval and returns whether the caller may go ahead; when it says yes, the start time is already recorded. FinishOrdersDownload records the finish time and then tells subscribers through a new static event. The interval stays a parameter, because nothing in these lines says where the number of minutes comes from, and choosing a default would be guessing at a setting.

I considered working out "still running" from the two times, by treating a finish earlier than the start as an open download. It is tempting because it needs no new state, but it breaks on the wall clock. If the clock moves back an hour during a download, the finish lands before the start and the download looks open for good. Two events on the same clock tick are ambiguous as well. A private boolean that only the two new methods touch says exactly what is meant, and the times go back to being just times.

For the lock I add a separate private object instead of reusing InstanceLock. Orders.cs already takes InstanceLock for its own purpose, and tying the download check to it would make a timer wait for unrelated work. The new lock is held only for a few comparisons and assignments. The event is raised after it is released, so a handler that calls TryStartOrdersDownload, or one that passes work to another thread, does not run inside it.

Take an interval of five minutes, a start at 10:00 and a finish at 10:02. At present a check at 10:04 finds two values and no verdict. With the new method the elapsed time is four minutes, which is less than five, so the answer is false and the start time stays at 10:00. At 10:05 the elapsed time equals the interval, the comparison is strict, and the call returns true and moves the start to 10:05. If the 10:00 download is instead still running at 10:06, six minutes have passed but the flag is set, so the answer is false again.

The first call after the program starts needs no special branch: the distance from DateTime.MinValue to now is some two thousand years, so any sensible interval has passed. TimeSpan.Zero lets a manual "download now" skip the waiting while still respecting a running download. If the clock has been set back and the last start lies in the future, the elapsed time is negative; I treat that as due, because otherwise the checks would stay silent until the clock caught up. I use DateTime.Now on the assumption that existing code probably fills these fields with local time, which still has to be checked.

A download that fails must still be closed, or every later claim is refused. I put that in the comment on the start method, asking callers to finish in a finally block. I prefer this to a timeout, since a guessed limit could let a second download begin beside a slow one. A finish without a matching claim does nothing: no time is written and no event fires, so a doubled call cannot make a view refresh twice.

The event follows the pattern of OnDeliveringParcelStateUpdated, with a null sender and EventArgs.Empty, and handlers can read LastOrdersDownloadFinished, which is set before they run. Its raising method is private, unlike the parcel ones, so the event cannot fire without a finish. The header comment speaks of two events raised by code elsewhere, so it has to be brought up to date. Both time fields remain public and writable, so code that assigns them directly keeps compiling, but it gains no overlap protection and raises no event until it moves to the new methods.

Tests should pin down that a second claim during a running download is refused even with a zero interval, that a claim just under the interval is refused while one exactly at it passes, and that a refusal leaves LastOrdersDownloadStart alone. They should also check that one finish raises the event once with the finish time already set, and that an unmatched finish raises nothing. As the state is static, each test has to reset the time fields and close any download it opened.

@@ -1,7 +1,8 @@
 /*
  * Static state shared across the orders module: the module's runtime objects, fixed GUIDs and
- * navigation tree item IDs, and two static events about delivering parcels. Code elsewhere raises
- * the events through the Raise methods, which pass a null sender because there is no instance.
+ * navigation tree item IDs, two static events about delivering parcels and one about finished order
+ * downloads. Code elsewhere raises the parcel events through the public Raise methods; the download
+ * event is raised by FinishOrdersDownload. All pass a null sender because there is no instance.
  * Static handlers stay attached until they are removed.
  */
 using System;
@@ -16,6 +17,11 @@
 		#region Members
 
 		internal static object InstanceLock = new object();
+
+		/// <summary>
+		/// Guards the state of the periodic orders download.
+		/// </summary>
+		private static readonly object ordersDownloadLock = new object();
 
 		/// <summary>
 		/// Instance of this module.
@@ -57,6 +63,10 @@
         #region Events
         public static event EventHandler<DeliveringParcelEventArgs> OnDeliveringParcelUpdated;
         public static event EventHandler OnDeliveringParcelStateUpdated;
+        /// <summary>
+        /// Raised on the thread that calls FinishOrdersDownload, after the finish time is recorded.
+        /// </summary>
+        public static event EventHandler OnOrdersDownloadFinished;
 
         public static string GetSQLConfigModuleSectionName()
         {
@@ -82,14 +92,71 @@
             if (OnDeliveringParcelStateUpdated != null)
                 OnDeliveringParcelStateUpdated(null, EventArgs.Empty);
         }
+
+        private static void RaiseOrdersDownloadFinished()
+        {
+            // The download may finish on a background thread while a handler is being removed.
+            EventHandler handler = OnOrdersDownloadFinished;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
         #endregion
 
         #region Every x minute checker
+        /// <summary>
+        /// True between a successful TryStartOrdersDownload and the next FinishOrdersDownload.
+        /// </summary>
+        private static bool ordersDownloadRunning;
+
         /// <summary>
         /// DateTime.MinValue means that no download start or finish has been recorded yet.
         /// </summary>
         public static DateTime LastOrdersDownloadStart = DateTime.MinValue;
         public static DateTime LastOrdersDownloadFinished = DateTime.MinValue;
+
+        /// <summary>
+        /// Claims the next orders download and records its start. Returns false when a download is
+        /// still running or when less than the interval has passed since the last start.
+        /// After true, the caller must call FinishOrdersDownload in a finally block, otherwise all
+        /// later downloads are refused. TimeSpan.Zero skips the waiting.
+        /// </summary>
+        public static bool TryStartOrdersDownload(TimeSpan interval)
+        {
+            lock (ordersDownloadLock)
+            {
+                if (ordersDownloadRunning)
+                    return false;
+
+                DateTime now = DateTime.Now;
+                TimeSpan elapsed = now - LastOrdersDownloadStart;
+                // A negative value means that the clock was set back; the download is then due.
+                if (elapsed >= TimeSpan.Zero && elapsed < interval)
+                    return false;
+
+                ordersDownloadRunning = true;
+                LastOrdersDownloadStart = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the claimed download and notifies the subscribers. Does nothing when
+        /// no download is claimed.
+        /// </summary>
+        public static void FinishOrdersDownload()
+        {
+            lock (ordersDownloadLock)
+            {
+                if (!ordersDownloadRunning)
+                    return;
+
+                ordersDownloadRunning = false;
+                LastOrdersDownloadFinished = DateTime.Now;
+            }
+
+            // Raised outside the lock so that handlers cannot block other callers.
+            RaiseOrdersDownloadFinished();
+        }
         #endregion
     }
 }
